The hasher's fixed numbers are hard to review. The starting state and the per-stage round constants are written as long unsigned decimals, which nobody can compare at a glance with the hexadecimal values that references for this kind of hash use. The state size, the stage limits and the round count are bare literals repeated in several methods, and nothing says what each stage's mixing expression does. Make these state and round values recognisable and give each a single definition, with short explanations of the stages. Every digest must stay byte for byte the same.

The difficulty here is reading the code, not its results. Initialize assigns five unsigned decimal literals to state, starting with 1732584193u, and the round loop assigns one of four more to k. These nine numbers define the hash, so a single wrong digit changes every digest. In decimal they look arbitrary, and a reviewer has to convert each one before comparing it with a reference, because references normally give them in hexadecimal.

The smaller numbers have a related problem. The state size is 5 in the constructor and again in the outer loop of HashFinal, while the digest length is a separate 20 that depends on it silently. The number 80 is the length of words, the limit of the expansion loop and the limit of the round loop. Nothing in the code says that these three uses of 80 are one fact.

In the round loop, the limits 20, 40 and 60 divide the work into four stages of equal length, but the reader has to infer that from the comparisons. The expressions for f are equally silent. In particular, ((c ^ d) & b) ^ d is a bit selection written in a compact form, and it takes some thought to see that. One short comment in each branch saves the next reader that work.

I define the values once, as private constants at the top of the class, and use the names where the literals are now. StateWordCount is 5, RoundsPerStage is 20, and RoundCount is 4 * RoundsPerStage, so the total follows from the stage length. The five starting words and the four stage constants get numbered names and hexadecimal values. The numbers match the index in state and the order of the branches.

Hexadecimal helps the starting state most, because its words follow a pattern that decimal hides. Read from the lowest byte up, 0x67452301 is 01 23 45 67 and 0xEFCDAB89 is 89 AB CD EF. The next two words run back down from FE to 10. A mistyped digit breaks that sequence visibly, so I describe the pattern in the comment above the constants. The stage constants have no such pattern, but in hexadecimal they can at least be compared directly with a reference.

A smaller option is to rewrite the literals in hexadecimal where they stand. That would fix the comparison problem, but it would leave the repeated 5 and 80 unexplained. The opposite option is a static array of stage constants indexed by t / RoundsPerStage. The branches would still be needed to choose f, so the array would separate each constant from the expression it belongs with and add an array access to every round. Named constants keep f and k together in the same branch.

The conversion itself is the main risk, so I check each value by splitting off the top byte. For 271733878, the top byte 0x10 contributes 268435456 and the remaining 0x325476 contributes 3298422, and the sum is the original number. For 1518500249, the top byte 0x5A contributes 1509949440 and 0x827999 contributes 8550809, which again adds up exactly. The other seven values agree under the same check. The u suffix stays on all nine literals, so the constants are uint, like the elements of state and the variable k.

Take the first round of the first block as an example. With the starting state, b is 0xEFCDAB89, c is 0x98BADCFE and d is 0x10325476. The present code takes the t < 20 branch, f comes out as 0x98BADCFE, and k is 1518500249. With the new names the condition is t < RoundsPerStage, which is still t < 20. The expression for f is untouched, and k is StageConstant0, which is 0x5A827999 and therefore the same number.

The stage edges are the other place where a slip could hide. At t equal to 39, the present code fails t < 20, passes t < 40 and uses 1859775393. The new condition is t < 2 * RoundsPerStage, so round 39 still belongs to the second stage and gets 0x6ED9EBA1. At t equal to 40 that test fails, t < 3 * RoundsPerStage passes, and k is 0x8F1BBCDC, which equals the present 2400959708. The comparisons stay strict, so no round moves to another stage.

In HashFinal, the digest length becomes StateWordCount * 4, which is still 20, and the outer loop still runs five times. The 4 stays a literal because it is the number of bytes in a uint, and the inner loop just below uses the same number. I also leave the 16 that starts the expansion loop, since the comment inside that loop already explains it as the number of input words. The 64 in the constructor belongs to block buffering rather than to the state or the rounds, so it is outside this task.

Nothing outside the class needs to change. The new constants are private, and no method signature is touched. I know that the profile data encoder creates a new Sha1Hasher3 and returns the result of ComputeHash directly, so the digest bytes matter beyond this class. Other code probably compares or stores them, though that would have to be checked. All the new values are compile-time constants, so there is no initialisation order to consider and no extra state in the object.

A test should pin down complete digests, because a wrong constant or stage limit alters the final state. The standard SHA-1 vectors for an empty array and for the ASCII bytes of "abc" are the natural choice, since the class name and these values suggest that the output probably matches that standard. I would add an input longer than 64 bytes, so that the state carries over from one block to the next. Hashing the same array twice with one instance is also useful, because it shows that Initialize restores all five starting words.

@@ -9,6 +9,36 @@
 
 internal sealed class Sha1Hasher3
 {
+    // Number of 32-bit words in the chaining state; the digest is these words written out in order.
+    private const int StateWordCount = 5;
+
+    // The rounds run in four stages of equal length, each with its own mixing function and constant.
+    private const int RoundsPerStage = 20;
+
+    // Each round consumes one expanded message word, so this is also the length of words.
+    private const int RoundCount = 4 * RoundsPerStage;
+
+    // Starting chaining state. Read from the lowest byte up, the words run 01 23 45 67,
+    // 89 AB CD EF, FE DC BA 98, 76 54 32 10 and F0 E1 D2 C3, so a mistyped digit stands out.
+    private const uint InitialState0 = 0x67452301u;
+
+    private const uint InitialState1 = 0xEFCDAB89u;
+
+    private const uint InitialState2 = 0x98BADCFEu;
+
+    private const uint InitialState3 = 0x10325476u;
+
+    private const uint InitialState4 = 0xC3D2E1F0u;
+
+    // Constant added in every round of a stage, numbered in the order the stages run.
+    private const uint StageConstant0 = 0x5A827999u;
+
+    private const uint StageConstant1 = 0x6ED9EBA1u;
+
+    private const uint StageConstant2 = 0x8F1BBCDCu;
+
+    private const uint StageConstant3 = 0xCA62C1D6u;
+
     private uint[] state;
 
     private ulong processedLength;
@@ -23,9 +53,9 @@
 
     internal Sha1Hasher3()
     {
-        state = new uint[5];
+        state = new uint[StateWordCount];
         buffer = new byte[64];
-        words = new uint[80];
+        words = new uint[RoundCount];
         // Sets the starting chaining state before the first hash; ComputeHash resets it again
         // after each digest.
         Initialize();
@@ -75,9 +105,9 @@
 
     private byte[] HashFinal()
     {
-        byte[] digest = new byte[20];
+        byte[] digest = new byte[StateWordCount * 4];
         ProcessFinalBlock(buffer, 0, bufferLength);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < StateWordCount; i++)
         {
             for (int j = 0; j < 4; j++)
             {
@@ -93,11 +123,11 @@
     {
         processedLength = 0uL;
         bufferLength = 0;
-        state[0] = 1732584193u;
-        state[1] = 4023233417u;
-        state[2] = 2562383102u;
-        state[3] = 271733878u;
-        state[4] = 3285377520u;
+        state[0] = InitialState0;
+        state[1] = InitialState1;
+        state[2] = InitialState2;
+        state[3] = InitialState3;
+        state[4] = InitialState4;
     }
 
     private void ProcessBlock(byte[] data, int offset)
@@ -110,7 +140,7 @@
             words[i] = ((uint)data[index] << 24) | ((uint)data[index + 1] << 16) | ((uint)data[index + 2] << 8) | data[index + 3];
             index += 4;
         }
-        for (int j = 16; j < 80; j++)
+        for (int j = 16; j < RoundCount; j++)
         {
             uint mixed = words[j - 3] ^ words[j - 8] ^ words[j - 14] ^ words[j - 16];
             // Expands the 16 input words to 80, with each new word rotated left by one bit.
@@ -121,29 +151,34 @@
         uint c = state[2];
         uint d = state[3];
         uint e = state[4];
-        for (int t = 0; t < 80; t++)
+        for (int t = 0; t < RoundCount; t++)
         {
             uint f;
             uint k;
-            if (t < 20)
-            {
+            if (t < RoundsPerStage)
+            {
+                // Choice: each bit of b selects the bit of c where it is set and the bit of d
+                // where it is clear.
                 f = ((c ^ d) & b) ^ d;
-                k = 1518500249u;
-            }
-            else if (t < 40)
-            {
+                k = StageConstant0;
+            }
+            else if (t < 2 * RoundsPerStage)
+            {
+                // Parity: a bit is set when an odd number of the three inputs have it set.
                 f = b ^ c ^ d;
-                k = 1859775393u;
-            }
-            else if (t < 60)
-            {
+                k = StageConstant1;
+            }
+            else if (t < 3 * RoundsPerStage)
+            {
+                // Majority: a bit is set when at least two of the three inputs have it set.
                 f = (b & c) | (b & d) | (c & d);
-                k = 2400959708u;
+                k = StageConstant2;
             }
             else
             {
+                // Parity again, as in the second stage, but with a different constant.
                 f = b ^ c ^ d;
-                k = 3395469782u;
+                k = StageConstant3;
             }
             // a is rotated left by 5 and b by 30; the five working words then shift down one place
             // per round.
